When one element of the ranking card in UI_MyRankPage throws while it is being drawn, everything that comes after it disappears too. A flag that cannot be resolved, for example, also costs the player their login ID and winning streak, although nothing is wrong with either.

A failure should cost only the element it happens in: photo, grade medal, level, flag, login ID and streak text should each appear whenever they can be drawn themselves. Positions, layering and the error text stay as they are, and errors are still logged rather than thrown to the caller. Several log entries for one draw are acceptable.

The content of the card is drawn inside a single try block in Draw. It opens before the default photo and closes after the winning streak text, and its catch logs the exception. The comment there admits the consequence: the remaining elements are skipped for this call. So the card is only as sturdy as its weakest element, and the earlier the fault sits in the sequence, the more of the card is lost.

That coupling has no basis in what is drawn. The elements come from separate sources: the avatar is a texture held in a field, the medal is looked up from the grade, the level is a number turned into text, the flag is looked up by country code, the login ID is a plain string, and the streak passes through a localized format. A fault in one says nothing about the others. Apart from common inputs such as the player object and the button's rectangle, what they share is the order in which they are drawn.

The flag makes a good example. Suppose the player has login ID "player1" and a country code for which the lookup or the draw call throws. Under the present lines the photo, medal and level are already on the button, then control jumps to the catch. The login ID, which would start at mRect.x + 157 when the scale is 1, never appears, and neither does the streak. The card has lost its owner's name because of a small picture beside it.

With the new lines the same input gives a different card. The flag's spot at mRect.x + 130 stays empty and one error is logged, but "player1" is drawn at mRect.x + 157 as usual and the streak follows at the right edge. If mRect.x is 100, that is 230 for the missing flag and 257 for the name. Those offsets are the ones the code already computes; only whether the name is reached changes.

The photo matters even more, since it comes first. The comment on draw order says the profile frame depends on an avatar existing, yet the avatar draw itself is issued without a condition of its own. Whether DrawInfo accepts a missing texture still has to be checked; it probably does, or the problem would be obvious. If it ever throws there, the present code loses medal, level, flag, name and streak together. With the new lines all five are still attempted.

So each element gets its own private method with its own try and catch, and Draw becomes a short list of calls. The order of the calls is the order the elements have today: photo, medal, level, flag, login ID, streak. That order carries the layering, because the level has to land on top of the medal at the same centre. Keeping it visible as six consecutive lines makes it harder to disturb by accident.

I considered one generic wrapper that takes a delegate for each element. It would be shorter, but creating delegates in a routine that probably runs every frame produces garbage for the collector, and lambdas capturing the scale and the shift would make that worse. I also considered stacking several try blocks directly inside Draw. That works, but it leaves one very long method in which the boundaries between elements are easy to miss. Named methods cost a few more lines and avoid both problems.

The medal and the level deserve separate methods even though they look like one badge. The level is text centred on the medal's position and needs nothing from the medal texture. If the medal lookup fails, an orange number without its background still tells the player something useful. Treating the two as a unit would keep a small version of the very problem I am solving, so each stands alone.

The three photo layers, on the other hand, stay together. The default picture, the frame and the avatar occupy one spot and form one picture, and the avatar is the last of them. If the avatar draw throws, the layers beneath it are already on screen, so the player sees the placeholder, just as today. Splitting them further would gain nothing except the odd case of an avatar floating without its background.

The scale and the left shift are passed in as parameters a and px instead of being stored in fields. Draw already has both values in hand, and passing them under the same names lets every coordinate expression stand exactly as written. That matters for a layout built from hand-tuned offsets, since retyping them invites mistakes. The streak method takes only a, because its position is measured from the right edge and never uses px.

Logging goes through one small helper so that the six catch blocks cannot drift apart. It writes the same text as now: the error prefix, the exception's full string and then its message. I leave the wording alone in case someone filters on it. The stack trace inside that text normally names the method that threw, and since each element now has its own method, it also shows which part of the card failed. No extra label is needed.

There is one visible side effect. If something common to several elements is missing, such as the player object that level, flag, login ID and streak all read, each of those methods fails by itself and logs by itself. Today such a state produces a single entry per call, because the first exception ends the block; afterwards there can be several. That is an honest picture of what failed, and the task accepts it. Suppressing repeated entries would be a separate decision.

When nothing throws, the result is the same as before: the same draw calls with the same arguments in the same sequence. The catch type stays System.Exception in every method, so anything the old block swallowed is still swallowed, and no new exception reaches the caller of Draw from these elements. The comment about skipping the remaining elements stops being true, so it is replaced by one saying that only the failing element is skipped.

A test should pin down the isolation. With a texture manager stand-in that records its calls, I would make the flag draw throw and expect the login ID and streak to be recorded after it, with one error logged. Then I would make the avatar draw throw and expect medal, level, flag, login ID and streak, in that order. A third case with no failure should record the complete sequence, which protects the layering of the level over the medal.

@@ -52,6 +52,21 @@
         // 본문내용.
         float px = 25f;
         
+        // Each element handles its own errors, so one that fails does not take the others with it.
+        // The call order sets the layering: the level must come after the medal it sits on.
+        DrawPhoto(a, px);
+        DrawGradeMedal(a, px);
+        DrawLevel(a, px);
+        DrawCountryFlag(a, px);
+        DrawLoginID(a, px);
+        DrawWinningStreak(a);
+    }
+
+    /// <summary>
+    /// 프로필 사진 그리기.
+    /// </summary>
+    private void DrawPhoto(float a, float px)
+    {
         // Draw order sets layering: default photo, then the profile frame only when an avatar
         // exists, then the avatar itself on top.
         try
@@ -66,8 +81,20 @@
             //프로필 포토 0드로잉.
             TextureMgr.Instance.DrawInfo(_texAvatar, new Vector2(mRect.x + (90f - px) * a, mRect.y + mRect.height * 0.5f),
                                          new Vector2(0.68f, 0.68f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-
+        }
+        catch(System.Exception ex)
+        {
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 계급 메달 그리기.
+    /// </summary>
+    private void DrawGradeMedal(float a, float px)
+    {
+        try
+        {
             //계급 메달.
             TexInfo texGradeMedal = GetGradeMedal(
                                                   (NetMessage.eCHAR_GRADE)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade
@@ -82,21 +109,74 @@
                 TextureMgr.Instance.DrawInfo(texGradeMedal, new Vector2(mRect.x + (60f - px) * a, mRect.y + mRect.height * 0.8f),
                                              new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
             }
-
+        }
+        catch(System.Exception ex)
+        {
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 레벨 그리기.
+    /// </summary>
+    private void DrawLevel(float a, float px)
+    {
+        try
+        {
             //렙업.
             TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + (60f - px) * a, mRect.y + mRect.height * 0.8f,
                                          Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level.ToString(), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f);
-
+        }
+        catch(System.Exception ex)
+        {
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 국기 그리기.
+    /// </summary>
+    private void DrawCountryFlag(float a, float px)
+    {
+        try
+        {
             //국가 언급 대신 국기.
             TextureMgr.Instance.DrawInfo(TaiManager.Instance.GetCountryFlag(Singleton<RoomManager>.Instance.MyPlayer.m_strNatinalCode), new Vector2(mRect.x + (155f - px) * a, mRect.y + mRect.height * 0.25f - 2f * a),
                                          new Vector2(0.395f, 0.395f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
+        }
+        catch(System.Exception ex)
+        {
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 아이디 그리기.
+    /// </summary>
+    private void DrawLoginID(float a, float px)
+    {
+        try
+        {
             //아이디.
             string loginID = Singleton<RoomManager>.Instance.MyPlayer.LoginID;
             // The login ID is left-aligned at 157 scaled pixels, on the same row as the flag,
             // which is centred at 130.
             TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (182f - px) * a, mRect.y + mRect.height * 0.25f - 2f * a,
                                          loginID, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f);
+        }
+        catch(System.Exception ex)
+        {
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 연승 그리기.
+    /// </summary>
+    private void DrawWinningStreak(float a)
+    {
+        try
+        {
             //연승.
             string countWin = string.Format(
                                             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_741") ,
@@ -110,9 +190,18 @@
         }
         catch(System.Exception ex)
         {
-            // Logs the exception and skips the remaining elements for this call.
-            Debug.LogError("[ERROR] : " + ex.ToString() + ex.Message);
-        }
+            LogDrawError(ex);
+        }
+    }
+
+    /// <summary>
+    /// 그리기 오류 기록.
+    /// </summary>
+    private void LogDrawError(System.Exception ex)
+    {
+        // Only the element that threw is skipped for this call. The stack trace in the text
+        // shows which one it was.
+        Debug.LogError("[ERROR] : " + ex.ToString() + ex.Message);
     }
 
     #endregion
